Switching between the main first-person view and the other views breaks when the two switches are not called in strict alternation. If the player is sent away twice, the second switch stores the far-off position as the place to return to, and coming back leaves the player stranded out there with the camera on. Coming back while already in the main view moves the player to whatever pose was saved on some earlier trip. Each switch should notice which view the player is already in and do nothing in that case, so the saved pose always stays the real one.

Today changeCameraOther always copies the player's position and euler angles into SaveLoad.cameraPosition and SaveLoad.cameraEulerAngles, turns the main camera and the camera components off, and pushes the player's x out to forOutsideX, which is -99999999. changeCameraMain always reads those fields back, puts the player there and turns the camera on again. The header comment admits that changeCameraMain expects changeCameraOther to have run first, and nothing enforces that order in either direction.

The dangerous case is two calls to changeCameraOther in a row. Take a player at (10, 1, 5) with a yaw of 90. The first call saves (10, 1, 5) and moves the player to x = -99999999, which as a float is -1e8, so the player sits at (-1e8, 1, 5). A second call, from another panel or a double click, saves (-1e8, 1, 5) over the good pose. The later changeCameraMain then faithfully restores (-1e8, 1, 5), the camera comes back on, and the player is stuck far outside the world. Since the pose lives in SaveLoad's fields, a save taken at that moment probably keeps the broken pose too.

The opposite case is milder but still wrong. If the player stands at (3, 0, 4) in the main view and something calls changeCameraMain, which AboutItem and Password both do when they close, the player jumps to whatever pose the last trip stored, say (10, 1, 5), or to the fields' initial values if no trip happened since the game started.

The program already has one notion of "is the player in the main view": whether the camera on "Main Camera" is enabled. Crosshair, Msg, GameMain and GameMainAboutItemBtn all decide through getCameraEnabled, and the two switches are the only place in this class that flips that state together with the pose. So I use getCameraEnabled as the guard. changeCameraOther returns at once when the camera is already off, leaving the stored pose alone, and changeCameraMain returns at once when the camera is already on, leaving the player where it is. I prefer this over a new static flag in this class, because a separate flag could disagree with the camera state that everything else reads, for instance after a scene reload or after someone calls setCameraEnabled directly. With a single source of truth, the switches and the crosshair cannot disagree.

With the guard in place, the first example becomes safe. The second changeCameraOther sees the camera off and returns, the fields still hold (10, 1, 5) and 90, and changeCameraMain puts the player back at (10, 1, 5). In the second example changeCameraMain sees the camera on and leaves the player at (3, 0, 4). The normal alternating sequence behaves exactly as before, because the guard only fires when the requested view is already active.

The early returns also skip setCameraComponentEnabled. When changeCameraOther returns early, an earlier call has already turned the components off together with the camera, so nothing is lost unless some other code re-enabled them in between, which I have no reason to expect. The same holds in reverse for changeCameraMain. The rest of each method stays as it is, including the field-by-field copies and the x-only move that keeps y and z.

Since getCameraEnabled now decides whether a switch runs at all, it should say plainly what it reads. Both it and setCameraEnabled build a local cameraName, compare it with the same constant, and carry an unreachable branch for "3rd Person Controller". I move the lookup of the "Main Camera" object's camera into one small private helper and let both public methods use it. Their names, signatures and results stay the same, so Crosshair, Msg, GameMain, GameMainAboutItemBtn and both test files compile and get the same values. The inline comments about the fixed name go, and the class header comment is rewritten, because its "expects changeCameraOther to have run first" is no longer the contract.

One thing to check is how loading interacts with this. If a saved game restores the player into an "other" view, the loader presumably disables the camera itself, and then changeCameraMain restores the loaded pose as it should. If it left the camera on, the guard would now keep the player in place. That path probably lives in SaveLoad and should be confirmed there.

A test should pin down three things: calling changeCameraOther twice and then changeCameraMain returns the player to the original position and rotation; calling changeCameraMain while getCameraEnabled is true leaves the player's position unchanged; and one plain round trip still ends with getCameraEnabled true and the original pose. The existing assertions on getCameraEnabled in PanelTests and WorldTests should hold unchanged.

@@ -2,8 +2,11 @@
  * Switches the player between the main first-person view and other views. changeCameraOther saves
  * the player's position and rotation into SaveLoad's static camera fields, turns the main camera
  * off, and moves the player far along x. changeCameraMain reads those fields back, places the
- * player there and turns the camera on again. It therefore expects changeCameraOther to have run
- * first. Crosshair polls getCameraEnabled to decide whether to draw.
+ * player there and turns the camera on again. Whether the player is in the main view is read from
+ * the main camera's enabled state, the same state Crosshair polls through getCameraEnabled to decide
+ * whether to draw. Switching to the view the player is already in does nothing, so a second
+ * changeCameraOther cannot overwrite the saved pose with the far-off position, and changeCameraMain
+ * without an earlier changeCameraOther does not move the player to a stale pose.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,12 @@
 {
 	public void changeCameraMain()
 	{
+		// Already in the main view: the saved pose belongs to an older switch, so the player stays put.
+		if(getCameraEnabled())
+		{
+			return;
+		}
+		
 		GameObject player = GameObject.Find("First Person Controller");//プレイヤー
 		
 		//座標
@@ -35,6 +44,13 @@
 	
 	public void changeCameraOther()
 	{
+		// Already away: the player now stands at the far-off position, and the saved pose is still
+		// the one to return to, so it must not be overwritten.
+		if(!getCameraEnabled())
+		{
+			return;
+		}
+		
 		GameObject player = GameObject.Find("First Person Controller");//プレイヤー
 		
 		SaveLoad.cameraPosition.x = player.transform.position.x;
@@ -54,24 +70,19 @@
 		player.transform.position = position;
 	}
 
+	// The main view is always the camera on the object named "Main Camera".
+	private static Camera findMainCamera()
+	{
+		return GameObject.Find("Main Camera").camera;
+	}
+
 	public static void setCameraEnabled(bool enable)
 	{
-		var cameraName = "First Person Controller";
-		
-		// cameraName is fixed, so the camera toggled is the one on the object named "Main Camera".
-		if(cameraName == "First Person Controller") GameObject.Find("Main Camera").camera.enabled = enable;
-		else GameObject.Find("3rd Person Controller").camera.enabled = enable;
+		findMainCamera().enabled = enable;
 	}
 	
 	public static bool getCameraEnabled()
 	{
-		var cameraName = "First Person Controller";
-		var enabled = false;
-		
-		// With the fixed name, this reads the camera on "Main Camera".
-		if(cameraName == "First Person Controller") enabled = GameObject.Find("Main Camera").camera.enabled;
-		else enabled = GameObject.Find("3rd Person Controller").camera.enabled;
-		
-		return enabled;
+		return findMainCamera().enabled;
 	}
 }
